When a picked report file does not pass the schema of its form in any version folder, it is still added to the list, quietly labelled with the oldest version. Nothing tells the user the file is wrong. If the user had agreed to replace an entry of the same form, that entry is already gone by then. The validation messages are gathered and then thrown away.

In that case the user should see which file failed, with the validation messages, and choose whether to add it anyway. If the user declines, the list, including any entry it would have replaced, stays as it was.

InitXTDD parses each chosen file and checks its root name against _XTDD. It then looks for clashes with what is already listed. For a new file it tries the XSD of that form in each version folder, in the declaration order of versionXTDD. Before the loop, Version is set to v_2015_05_06__1_2_89_0. The loop overwrites it only when VerifyXsd returns true. After the loop the file is appended to _MainXTDD whatever the outcome. So if at least one schema exists and none accepts the file, the entry looks exactly like one that validated against the oldest version. Nobody learns that the file matched nothing.

The replacement path makes this worse. When an entry of the same form from another path is listed, the user is asked to confirm. On Yes the code calls RemoveAt(_sameType) at once and clears _sameType. The version check only runs after that. So a confirmed replacement drops the known entry before anything is known about the new file. A file that fails every schema then replaces a working one with no trace.

VerifyXsd already builds the information a warning would need. Its handler appends a line number and message to sErr for every validation event, and the method then reduces all of that to a bool. The exception messages from the catch blocks for a malformed document or an unreadable schema are discarded too. The problem has two parts: the check result is not used to make a decision, and the details are lost on the way back.

To carry the details out, I add a second VerifyXsd overload with an out string. The existing two-argument signature stays and just calls the new one, discarding the text, so anything else calling VerifyXsd(path, path) compiles and behaves as before. Inside, the out parameter is set to empty at the start, so every return is definitely assigned. That matters because the anonymous handler cannot capture an out parameter, so it keeps writing into sErr. On failure, sErr is copied into _errors. Each catch now takes the exception and stores its message. For the inner reader failure I prepend whatever sErr had gathered before the throw. The return values are the same as today in every branch.

I considered returning the error text instead of the bool, or making the messages a static field. Changing the return type would break the current signature. A static field would make the result depend on call order. An out parameter on an overload is the smallest change that keeps the old contract.

In InitXTDD the version loop now records two facts. _checkedXsd becomes true as soon as an XSD file exists for some version and is tried. _validXsd becomes true when one of them accepts the file, next to the existing break. If a tried version rejects the file, its messages are kept, but only for the first version tried, prefixed with the version name. Declaration order makes that the oldest version that has a schema. That is the closest match to the label the file would get by default, so those messages are the most relevant. I cap the kept text at 2000 characters and mark the cut, because a badly broken file can raise an error on almost every line. A message box that tall would be unusable.

After the loop, if _checkedXsd is true and _validXsd is false, the user gets a Yes/No warning. It names the file, the form and the kept messages, and asks whether to add the file anyway. Yes keeps today's result: the entry with the oldest version. No skips the file. When no XSD was found for any version, _checkedXsd stays false. The file is then added exactly as today, since nothing was checked that could justify a warning. A missing Xsd folder therefore does not produce a prompt for every file.

The replacement has to move so that No really leaves the list alone. I replace the trick of clearing _sameType with a separate _add flag. It starts true when there is no clash and becomes true when the user confirms the replacement. _sameType keeps its index. The RemoveAt now happens right before the Add, and only when the file is actually going in. Nothing touches _MainXTDD between the clash scan and that point, so the index still refers to the same entry. As before, only that one index is removed. The old entry still disappears and the new one is still appended at the end. The order and the outcome of a confirmed, valid replacement are unchanged.

Take a file ОКУД0420401 at a new path whose schema exists in the v_2015_05_06__1_2_89_0 folder and rejects it. Say the other version folders reject it too, and an ОКУД0420401 entry is already listed. Today the user confirms, the old entry is removed, and the new one is appended with Version v_2015_05_06__1_2_89_0 and no message. With the change, the same confirmation is followed by the warning showing "[v_2015_05_06__1_2_89_0]" and the line-numbered errors. Answering No leaves the old entry in place and the list unchanged. Answering Yes gives today's result.

A second file fails v_2015_05_06__1_2_89_0 but passes v_2015_07_07__1_2_90_8. It gets Version v_2015_07_07__1_2_90_8, as it does now. _validXsd is true, so no warning appears and the collected messages are simply dropped.

Several comments need to change with this. The InitXTDD summary should mention the prompt. The note that the oldest version is kept should say this now also depends on the user's answer. The comment about replacing after confirmation should say the removal waits until the new file is added. The explanation of clearing _sameType goes away. The VerifyXsd summary line saying only whether sErr is empty gets used is no longer true of the new overload. I drop it and describe the out text on the overload itself.

A test should pin down a few cases through the overload, since the dialog path needs a window. A valid file gives true with empty text. A file that breaks the schema gives false with text containing "Строка" and a line number. A malformed XML file gives false with the parser's message. The two-argument form should still return the same bools for the same inputs.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// Lets the user pick several .xtdd files and merges them into the main window's list. A
-        /// file that cannot be read is reported and skipped, and the rest of the batch goes on.
+        /// file that cannot be read is reported and skipped, and the rest of the batch goes on. A
+        /// file that fails every schema found for its form is reported with the validation
+        /// messages and is added only if the user agrees; an entry it would replace stays otherwise.
         /// </summary>
         public static void InitXTDD()
         {
@@ -111,30 +113,38 @@
                                     // A path already in the list is ignored. The same form from
                                     // another path replaces the old entry only after the user
                                     // confirms, and the new file's version is then found anew.
+                                    // The old entry is removed only when the new file is added.
                                     if (_sameFile < 0)
                                     {
+                                        // _add says whether the new file goes into the list. With
+                                        // no clash it does; with a clash only after the user agrees.
+                                        bool _add = _sameType < 0;
                                         if (_sameType >= 0)
                                         {
                                             MessageBoxResult messageBoxResult = MessageBox.Show("В списке указанных ранее файлов пакета отчетности уже присутствует форма [" + doc.DocumentElement.LocalName + "]" + Environment.NewLine + "Вы уверены, что хотите заменить на новый файл?", "Предупреждение о замене файла", MessageBoxButton.YesNo, MessageBoxImage.Question);
                                             if (messageBoxResult == MessageBoxResult.Yes)
                                             {
-                                                (Application.Current.MainWindow as MainWindow)._MainXTDD.RemoveAt(_sameType);
-                                                // Clearing _sameType lets the next block add the new
-                                                // file; if the user answers No it stays non-negative
-                                                // and nothing is added. Only the entry at that one
-                                                // index is removed.
-                                                _sameType = -1;
+                                                // _sameType keeps the index of the entry to replace;
+                                                // if the user answers No, nothing is added or removed.
+                                                _add = true;
                                             }
                                         }
-                                        if (_sameType < 0)
+                                        if (_add)
                                         {
                                             if (doc.DocumentElement.LocalName.ToEnum<typeXTDD>() != typeXTDD.None)
                                             {
                                                 _oFile.File = _filename;
                                                 _oFile.Type = doc.DocumentElement.LocalName.ToEnum<typeXTDD>();
                                                 // The oldest version is kept when no folder has the
-                                                // XSD or no schema validates the file.
+                                                // XSD, or when no schema validates the file and the
+                                                // user still chooses to add it. _checkedXsd tells
+                                                // whether any schema was tried, _validXsd whether one
+                                                // accepted the file, and _xsdErrors holds the messages
+                                                // of the first version tried.
                                                 _oFile.Version = versionXTDD.v_2015_05_06__1_2_89_0;
+                                                bool _checkedXsd = false;
+                                                bool _validXsd = false;
+                                                string _xsdErrors = "";
                                                 // Enum.GetValues yields the members in declaration
                                                 // order, and the loop stops at the first success. If
                                                 // the file fails v_2015_05_06__1_2_89_0 but passes
@@ -166,15 +176,36 @@
 
                                                     if (File.Exists(_xsdFile) && File.Exists(_filename))
                                                     {
-                                                        if (VerifyXsd(_xsdFile, _filename))
+                                                        string _errors;
+                                                        _checkedXsd = true;
+                                                        if (VerifyXsd(_xsdFile, _filename, out _errors))
                                                         {
                                                             _oFile.Version = _v;
+                                                            _validXsd = true;
                                                             break;
                                                         }
+                                                        if (_xsdErrors.Length == 0) { _xsdErrors = "[" + _v + "]" + _errors; }
                                                     }
                                                 }
 
-                                                (Application.Current.MainWindow as MainWindow)._MainXTDD.Add(_oFile);
+                                                // A file rejected by every schema tried is added only
+                                                // if the user agrees. Long message lists are cut so
+                                                // the dialog stays readable.
+                                                if (_checkedXsd && !_validXsd)
+                                                {
+                                                    if (_xsdErrors.Length > 2000) { _xsdErrors = _xsdErrors.Substring(0, 2000) + Environment.NewLine + "..."; }
+                                                    MessageBoxResult _answer = MessageBox.Show("Файл " + _filename + " не соответствует ни одной из известных версий схемы формы [" + doc.DocumentElement.LocalName + "]" + Environment.NewLine + _xsdErrors + Environment.NewLine + Environment.NewLine + "Все равно добавить файл в список?", "Предупреждение о проверке файла", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                                                    if (_answer != MessageBoxResult.Yes) { _add = false; }
+                                                }
+                                                if (_add)
+                                                {
+                                                    // Only the entry at that one index is removed.
+                                                    if (_sameType >= 0)
+                                                    {
+                                                        (Application.Current.MainWindow as MainWindow)._MainXTDD.RemoveAt(_sameType);
+                                                    }
+                                                    (Application.Current.MainWindow as MainWindow)._MainXTDD.Add(_oFile);
+                                                }
                                             }
                                         }
                                     }
@@ -190,11 +221,22 @@
         /// <summary>
         /// Returns true only when the XML parses and reading it raises no validation event at all.
         /// Because warnings are reported too, a warning also gives false, as does any exception.
-        /// sErr collects line-numbered messages, but only whether it is empty is used.
         /// </summary>
         public static bool VerifyXsd(string _xsdFile, string _xmlFile)
         {
+            string _errors;
+            return VerifyXsd(_xsdFile, _xmlFile, out _errors);
+        }
+
+        /// <summary>
+        /// The same check as VerifyXsd above. _errors receives the line-numbered validation
+        /// messages, or the message of the exception that stopped the check, and stays empty
+        /// when the file is accepted.
+        /// </summary>
+        public static bool VerifyXsd(string _xsdFile, string _xmlFile, out string _errors)
+        {
             string sErr = "";
+            _errors = "";
             try
             {
                 XmlDocument xsdDoc = new XmlDocument();
@@ -236,13 +278,13 @@
                             }
                         }
                     }
-                    catch { return false; }
+                    catch (Exception _Exp) { _errors = sErr + Environment.NewLine + _Exp.Message; return false; }
                     if (sErr.Length == 0) { return true; }
-                    else { return false; }
+                    else { _errors = sErr; return false; }
                 }
-                catch { return false; }
-            }
-            catch { return false; }
+                catch (Exception _Exp) { _errors = _Exp.Message; return false; }
+            }
+            catch (Exception _Exp) { _errors = _Exp.Message; return false; }
         }
 
         /// <summary>
